Relinking a renamed file moves its row and chunk rows but leaves its last good snapshot under the old path. From then on the renamed file has nothing to fall back to when indexing fails, and another file later tracked at the old path can pick up a snapshot that is not its own. The snapshot should follow the file and describe it under its new path. Chunk rows and any snapshot already recorded for the path being taken over should go, along with that path's row. Relinking a file to the path it already has must not lose its row.

I start from what RelinkFile does today. It finds the tracked row, deletes any file_state row stored under the new path, updates the tracked row to the new path and then updates chunk_state the same way before committing. The third table, last_good_file_state, is keyed by source_path too, and nothing in that sequence touches it. So the snapshot stays behind under a path that no longer belongs to the file.

The consequences show up in the two readers. GetLastGoodFile and MarkIndexingFailed both resolve the stored spelling of the path and then select state_json by that path. After a relink the resolved path is the new one, the select finds nothing, and GetLastGoodFile returns null. MarkIndexingFailed then skips the block that points the output paths back to the last good content and only sets the status and error. The workflow code calls MarkIndexingFailed when indexing goes wrong, so that is exactly when the missing snapshot matters.

The stale key also hurts in the other direction. If a different file later gets tracked under the old path before it has a snapshot of its own, a lookup there finds the snapshot of the file that moved away. A failure on that new file would copy the moved file's prepared text, markdown and OCR paths onto it. That is worse than having no fallback, because the row then looks plausible while pointing at someone else's content.

There is a matching gap on the receiving side. The present delete clears only file_state for the new path. If that path was tracked and had chunks, its chunk_state rows survive, and the relinked file's chunks are then moved in beside them. Any snapshot stored there survives as well, and once the relinked row takes over the path, it would be read as that row's own last good state. Both need to go together with the row.

The same delete has a corner I cannot ignore, because widening it makes it more harmful. If the new path equals the stored old path, today's delete removes the very row being relinked, and the UPDATE that follows matches nothing. Clearing all three tables in that case would also throw away the chunks and the snapshot. So the clearing runs only when the two paths differ by ordinal comparison, which is how the text key compares by default in SQLite. A rename that changes only letter case still counts as a move.

Take an example. A file at C:\Data\a.txt has 12 chunks and a snapshot with hash h1, and its row also has h1. It is relinked to C:\Data\b.txt. Under the present lines, the row and the 12 chunk rows land on b.txt, the snapshot stays under a.txt, and GetLastGoodFile for b.txt gives null. Under the new lines the snapshot is stored under b.txt, its SourcePath says b.txt, nothing remains under a.txt, and an indexing failure on b.txt restores the output paths as it should.

Changing only the key with an UPDATE would be the smallest fix, but it is not enough. The JSON holds a whole ProjectFileState, including SourcePath and RelativePath. RestoreFile passes a state to UpsertFileState, and a caller that hands a snapshot back there would write a row for the old path again. So I deserialize the snapshot, correct it and store it afresh. I take the corrected values from the row as it reads after the UPDATE, so there is no second calculation of the relative path that could drift from the first.

Size and timestamp need more care. The relink keeps the stored hash and takes the length and write time from the new file. If the snapshot has the same hash as the row, it describes the same content, and its size and timestamp should match the row's. If the hashes differ, the snapshot belongs to earlier content, say hash h0 and 900 bytes while the row has h1 and 1024 bytes. Writing 1024 into that snapshot would produce a state that never existed, so in that case it keeps its own measurements and only the two path fields change.

Order matters inside the transaction. The snapshot is read before anything is deleted, then the target path is cleared, the row and the chunks move, the old snapshot key is removed, and the corrected one is written. All of this happens before the existing Commit, so an exception on the way leaves the three tables as they were. Creating the snapshot table on demand is also fine at this point; MarkEmbedded already does so inside its own transaction.

For the code itself, reading a snapshot is spelled out twice today, and relinking would make it three times. Writing one with INSERT OR REPLACE appears in MarkEmbedded and RestoreFile, and deleting all three kinds of row for a path appears in RestoreFile. I would rather have one small private helper for each of these and use them everywhere the pattern appears. A fix for a table that one method forgot should not leave yet another private copy of its SQL behind.

Those replacements must not alter results. GetLastGoodFile still returns null for a missing or blank snapshot. MarkEmbedded still stores what it reads back after the update, and the save helper accepts a null state because that read can come back empty, which is serialized today as well. RestoreFile with a null state still deletes by the path exactly as given, and with a state it still upserts and then saves under the path it received. MarkIndexingFailed copies the same six fields and still runs its final UPDATE afterwards.

I considered having the readers search by the asset id instead, so that a rename would not matter at all. The snapshot table has only source_path and state_json, so that would mean a new column or searching inside the JSON, and existing databases would need converting. Moving the record keeps the stored format as it is. Snapshots already stranded by earlier relinks stay where they are; I see no safe way to match them to a row from the path alone, and the next successful embedding writes a fresh one.

When the file being relinked has no snapshot, nothing is written for the new path, and whatever was stored there has been cleared. Returning null is the honest answer then, since the old occupant's state says nothing about this file. Nothing changes in the signature or in the two exceptions RelinkFile throws, so callers need no adjustment.

Tests should pin the move first: embed a file, relink it, and check that GetLastGoodFile returns the new SourcePath and RelativePath for the new path and null for the old one. A second case marks the relinked file as failed and checks the prepared path comes from the snapshot. A third relinks onto a tracked path with chunks and a snapshot of its own and checks that only the moved file's records remain. A fourth uses a snapshot whose hash differs from the row and checks its size is untouched. The last relinks a file to its own path and expects the row, chunks and snapshot to be there still.

@@ -111,6 +111,44 @@
     private static void EnsureLastGoodTable(SqliteConnection connection)
     {
         Execute(connection, "CREATE TABLE IF NOT EXISTS last_good_file_state(source_path TEXT PRIMARY KEY, state_json TEXT NOT NULL);");
+    }
+
+    /// <summary>
+    /// Reads the snapshot stored under exactly this path, or null when there is none. Callers
+    /// resolve the stored spelling of the path first.
+    /// </summary>
+    private static ProjectFileState? ReadLastGood(SqliteConnection connection, string sourcePath)
+    {
+        EnsureLastGoodTable(connection);
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT state_json FROM last_good_file_state WHERE source_path = $source;";
+        command.Parameters.AddWithValue("$source", sourcePath);
+        var json = command.ExecuteScalar() as string;
+        return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<ProjectFileState>(json);
+    }
+
+    /// <summary>
+    /// Stores a snapshot under exactly this path, replacing any earlier one.
+    /// </summary>
+    private static void SaveLastGood(SqliteConnection connection, string sourcePath, ProjectFileState? state)
+    {
+        EnsureLastGoodTable(connection);
+        Execute(connection, "INSERT OR REPLACE INTO last_good_file_state(source_path, state_json) VALUES($source,$json);",
+            new Dictionary<string, object?> { ["$source"] = sourcePath, ["$json"] = JsonConvert.SerializeObject(state) });
+    }
+
+    /// <summary>
+    /// Deletes the file row, chunk rows and snapshot stored under exactly this path. The three
+    /// statements run in one command.
+    /// </summary>
+    private static void DeleteFileRecords(SqliteConnection connection, string sourcePath)
+    {
+        EnsureLastGoodTable(connection);
+        Execute(connection, """
+            DELETE FROM file_state WHERE source_path = $source;
+            DELETE FROM chunk_state WHERE source_path = $source;
+            DELETE FROM last_good_file_state WHERE source_path = $source;
+            """, new Dictionary<string, object?> { ["$source"] = sourcePath });
     }
 
     /// <summary>
@@ -396,11 +434,9 @@
             ["$count"] = index,
             ["$source"] = sourcePath
         });
-        // The snapshot is read back after the update, so it holds the new Embedded values. INSERT
-        // OR REPLACE overwrites any earlier snapshot, unlike the scan's insert.
-        EnsureLastGoodTable(connection);
-        Execute(connection, "INSERT OR REPLACE INTO last_good_file_state(source_path, state_json) VALUES($source,$json);",
-            new Dictionary<string, object?> { ["$source"] = sourcePath, ["$json"] = JsonConvert.SerializeObject(GetFileState(connection, sourcePath)) });
+        // The snapshot is read back after the update, so it holds the new Embedded values. Saving
+        // overwrites any earlier snapshot, unlike the scan's insert.
+        SaveLastGood(connection, sourcePath, GetFileState(connection, sourcePath));
         // None of the steps above are stored until this commit; an exception earlier disposes the
         // transaction, which rolls them all back.
         transaction.Commit();
@@ -415,12 +451,7 @@
         using var connection = Open(project);
         var existing = GetFileState(connection, sourcePath);
         sourcePath = existing?.SourcePath ?? ProjectAssetService.NormalizePath(sourcePath);
-        EnsureLastGoodTable(connection);
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT state_json FROM last_good_file_state WHERE source_path = $source;";
-        command.Parameters.AddWithValue("$source", sourcePath);
-        string? json = command.ExecuteScalar() as string;
-        return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<ProjectFileState>(json);
+        return ReadLastGood(connection, sourcePath);
     }
     /// <summary>
     /// Puts a file back to a given state. With a state, MarkEmbedded rebuilds the chunk rows using
@@ -432,11 +463,10 @@
     {
         EnsureCreated(project);
         if(state != null) MarkEmbedded(project,sourcePath,chunks,new EmbeddingSettings{Provider=state.EmbeddingProvider,ModelName=state.EmbeddingModel,Dimensions=state.EmbeddingDimensions});
-        using var connection=Open(project); EnsureLastGoodTable(connection);
-        // This delete matches sourcePath exactly as given, without the normalized lookup. The
-        // three statements run in one command.
-        if(state == null){Execute(connection,"DELETE FROM file_state WHERE source_path = $source; DELETE FROM chunk_state WHERE source_path = $source; DELETE FROM last_good_file_state WHERE source_path = $source;",new Dictionary<string,object?>{["$source"]=sourcePath});return;}
-        UpsertFileState(connection,state);EnsureLastGoodTable(connection);Execute(connection,"INSERT OR REPLACE INTO last_good_file_state(source_path,state_json) VALUES($source,$json);",new Dictionary<string,object?>{["$source"]=sourcePath,["$json"]=JsonConvert.SerializeObject(state)});
+        using var connection=Open(project);
+        // This delete matches sourcePath exactly as given, without the normalized lookup.
+        if(state == null){DeleteFileRecords(connection,sourcePath);return;}
+        UpsertFileState(connection,state);SaveLastGood(connection,sourcePath,state);
     }
 
     /// <summary>
@@ -463,8 +493,9 @@
     }
 
     /// <summary>
-    /// Moves a tracked row and its chunks to a renamed file in one transaction, keeping the stored
-    /// hash instead of hashing the new file. Throws FileNotFoundException when the new file is
+    /// Moves a tracked row, its chunks and its last good snapshot to a renamed file in one
+    /// transaction, keeping the stored hash instead of hashing the new file. Whatever was recorded
+    /// for the new path before is dropped. Throws FileNotFoundException when the new file is
     /// missing, before the database is opened, and InvalidOperationException when the old path is
     /// not tracked.
     /// </summary>
@@ -481,9 +512,13 @@
         oldSourcePath = existing.SourcePath;
         var info = new FileInfo(newSourcePath);
         var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+        var lastGood = ReadLastGood(connection, oldSourcePath);
         // Any row already stored under the new path is dropped first; otherwise the primary key on
-        // source_path would reject the UPDATE below.
-        Execute(connection, "DELETE FROM file_state WHERE source_path = $source;", new Dictionary<string, object?> { ["$source"] = newSourcePath });
+        // source_path would reject the UPDATE below. Its chunks and snapshot go with it, so they
+        // are not mistaken for those of the relinked file. When the path does not change, these
+        // are the file's own records and must stay.
+        if (!string.Equals(oldSourcePath, newSourcePath, StringComparison.Ordinal))
+            DeleteFileRecords(connection, newSourcePath);
         // Size and timestamp come from the new file. Status is reset from chunk_count: a file with
         // chunks, such as 12, returns to Embedded, and one with none returns to Processed, which
         // replaces a Failed or unavailable status.
@@ -509,6 +544,22 @@
         {
             ["$new_source"] = newSourcePath, ["$updated"] = now, ["$old_source"] = oldSourcePath
         });
+        // The snapshot follows as well. Its JSON repeats the path, so it is corrected and stored
+        // again instead of only getting a new key.
+        Execute(connection, "DELETE FROM last_good_file_state WHERE source_path = $source;", new Dictionary<string, object?> { ["$source"] = oldSourcePath });
+        if (lastGood != null && GetFileState(connection, newSourcePath) is { } relinked)
+        {
+            lastGood.SourcePath = relinked.SourcePath;
+            lastGood.RelativePath = relinked.RelativePath;
+            // A snapshot with another hash describes earlier content and keeps its own size and
+            // timestamp.
+            if (lastGood.SourceSha256 == relinked.SourceSha256)
+            {
+                lastGood.SourceBytes = relinked.SourceBytes;
+                lastGood.ModifiedUtc = relinked.ModifiedUtc;
+            }
+            SaveLastGood(connection, newSourcePath, lastGood);
+        }
         transaction.Commit();
     }
 
@@ -541,26 +592,19 @@
         using var connection = Open(project);
         var existing = GetFileState(connection, sourcePath);
         sourcePath = existing?.SourcePath ?? ProjectAssetService.NormalizePath(sourcePath);
-        EnsureLastGoodTable(connection);
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "SELECT state_json FROM last_good_file_state WHERE source_path = $source;";
-            command.Parameters.AddWithValue("$source", sourcePath);
-            var json = command.ExecuteScalar() as string;
-            var last = string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<ProjectFileState>(json);
-            var current = GetFileState(connection, sourcePath);
-            if (last != null && current != null)
-            {
-                current.PreparedTextPath = last.PreparedTextPath;
-                current.MarkdownPath = last.MarkdownPath;
-                current.MetadataJsonPath = last.MetadataJsonPath;
-                current.OcrTextPath = last.OcrTextPath;
-                current.OcrJsonPath = last.OcrJsonPath;
-                current.ExtractedMetadataJson = last.ExtractedMetadataJson;
-                // This upsert rewrites the whole row with its old status, so the Failed update has
-                // to come after it or the status would be overwritten.
-                UpsertFileState(connection, current);
-            }
+        var last = ReadLastGood(connection, sourcePath);
+        var current = GetFileState(connection, sourcePath);
+        if (last != null && current != null)
+        {
+            current.PreparedTextPath = last.PreparedTextPath;
+            current.MarkdownPath = last.MarkdownPath;
+            current.MetadataJsonPath = last.MetadataJsonPath;
+            current.OcrTextPath = last.OcrTextPath;
+            current.OcrJsonPath = last.OcrJsonPath;
+            current.ExtractedMetadataJson = last.ExtractedMetadataJson;
+            // This upsert rewrites the whole row with its old status, so the Failed update has
+            // to come after it or the status would be overwritten.
+            UpsertFileState(connection, current);
         }
         // A null error is stored as an empty string.
         Execute(connection, """
